When the public key read from the device does not match the business system value, the error message handed back with the result is the same fixed sentence every time. An operator cannot tell a cut-off key from trailing padding, a letter-case difference or a different key. The message should say how the two differ, without containing either key. Result codes must stay the same.

On a key mismatch the present code logs an error, sets rc to -7739375 and puts the constant text "ifaa pubkey doesnt match business system value" in parametricdata.ErrorMessage. The comment there says as much: the log carries both key values, while parametricdata gets only a generic message. Whoever reads just the test result therefore has to go to the log and compare two key strings by eye. Yet the likely causes call for different responses: a short value suggests an incomplete write or read, extra characters suggest padding, and a difference in the middle suggests the wrong key.

I want that distinction in the error message itself. Copying both keys into it would be simplest, but it would make the result text long and still leave the comparing to a person. A short description is more useful, and the log already holds the full values for anyone who needs them. I keep the existing sentence as the beginning of the message, so anything that searches for that text still finds it, and append the description after a colon. The description comes from a small private static method beside the class members, which only builds text; the decision to fail has already been made when it is called.

Suppose the expected key is "ABCDEF". If the device gives "ABCD", today's message is the bare sentence; the new one ends with "device value is 2 characters short". If the device gives "ABXDEF", today's message is again the same sentence, while the new one ends with "first difference at index 2, device length 6, expected length 6". The index is zero-based, like string positions elsewhere in C#. In both cases rc is still -7739375.

Letter case has to be tested first, because otherwise "abcdef" would be reported as a first difference at index 0 and look like an entirely different key. An empty device value counts as short by the whole expected length, and trailing spaces count as extra trailing characters. The expected value is probably never null once it has been fetched successfully, but I treat null as empty inside the method so that building a message cannot throw and replace the mismatch code with an exception code. Tests should pin the four forms of the text (case only, extra characters, short value, inner difference), the unchanged opening sentence and the unchanged return code.

I limit this to the key, since it is probably the longest of the compared strings and the hardest to check by eye. The product model check keeps its own message, but its comment says it follows the key and UID pattern, which stops being accurate once the key message carries more detail. That comment should refer to the UID alone.

@@ -44,6 +44,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Says how a value read from the device departs from the expected one, without repeating
+        /// either value. Meant to be called only after the two were found to be unequal.
+        /// </summary>
+        private static string DescribeMismatch(string readback, string expected)
+        {
+            expected = expected ?? string.Empty;
+
+            if (readback.Equals(expected, StringComparison.OrdinalIgnoreCase))
+            {
+                return "only letter case differs";
+            }
+
+            int index = 0;
+            while (index < readback.Length && index < expected.Length && readback[index] == expected[index])
+            {
+                index++;
+            }
+
+            if (index == expected.Length)
+            {
+                return string.Format("device value has {0} extra trailing characters", readback.Length - index);
+            }
+
+            if (index == readback.Length)
+            {
+                return string.Format("device value is {0} characters short", expected.Length - index);
+            }
+
+            return string.Format("first difference at index {0}, device length {1}, expected length {2}",
+                index, readback.Length, expected.Length);
+        }
+
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             const string FunctionName = "Execute";
@@ -182,10 +215,11 @@
                     Logger.LogMessage(LogGroup, FunctionName, datarules_ErrorString,
                         TraceEventType.Error, AddTimeToLogMessage);
 
-                    // The log carries both key values, but parametricdata gets only a generic
-                    // message, along with this literal code.
+                    // The log carries both key values, but parametricdata only says how they
+                    // differ, along with this literal code.
                     rc = -7739375;
-                    parametricdata.ErrorMessage = "ifaa pubkey doesnt match business system value";
+                    parametricdata.ErrorMessage = "ifaa pubkey doesnt match business system value: " +
+                        DescribeMismatch(ifaapubkeyreadback, businessesalipubkey);
 
                     return rc;
                 }
@@ -309,7 +343,7 @@
                         TraceEventType.Information, AddTimeToLogMessage);
 
                 // The product model must match the unit-data string exactly. Its log and error
-                // message follow the key and UID pattern.
+                // message follow the UID pattern.
                 if (!ifaapubkeyproductmodetmp.Equals(businessesalipubkeyproductmodel))
                     {
                     string datarules_ErrorString = string.Format("ifaa product model {0} doesnt match business value {1}",
